When the reader turns down a game's body states, it mostly does so without a word. Only a failed check of a whole kind says which animal kind is at fault and why. Too many states, a state with too many moves, or a move number that does not exist all give a bare refusal, so whoever made the game must guess where to look. Each of these refusals should name the kind, the state by position and name where one is being read, and the figures that did not fit. What is accepted, and the format sent, must not change.

Read can turn states down at four points, and only the last of them explains itself. When BodyStates.Problem returns something, its text goes out behind "the kind " and a.Name. The other three, for a state count beyond the remaining budget, a move count that overruns it, and a move number past the known ones, call r.Refuse() with nothing. Those three are the ones where the reader already holds everything worth saying: the kind, the state, the number it got and the number it could have taken.

The overload that takes a message is already in use here, so I need nothing new from BitReader. What I want is one small private method that puts the kind's prefix in front of whatever the caller has to say. The Problem branch goes through it as well, and its text comes out exactly as it does now. All four refusals then read alike.

For a state I give the position counted from one and add the name in brackets when there is one. The name alone is not enough: it can be empty, since a missing string becomes "", and nothing at this point has established that two states differ in name, because Problem only judges the list after it is filled. The position always works, and the name makes it easy to recognise.

The move count check needs more than a message. Today it adds to frames first, with the count clamped to 20001, and then compares, so by the time it refuses, the amount left before this state is gone and the clamped figure may not be the one that was sent. I compute the cost as an unsigned number, compare it with what is left, and add it only when it fits. Comparing a uint with an int happens in long, so a huge count cannot wrap, and the clamp has no job any more. Its comment has to change along with it.

Take 19990 frames already spent and a second state called wave with 12 moves, in a kind called fox. At present frames becomes 20002, which is above 20000, and the refusal is bare. With the change, 12 is compared with 10 and the refusal reads "the kind fox: state 2 (wave) needs 12 frames, and 10 of 20000 are left". With 10 moves instead, both ways land on exactly 20000 and go on. A count of 4000000000 is refused either way, but now with that figure and not a clamped one.

An empty state still costs one frame. If earlier states have used the whole budget, an empty one is refused today because 20001 is above 20000, and it will be refused because 1 is above 0. That is why the message speaks of frames needed and not of moves: saying that zero moves are too many would only confuse. The check on the state count says "at least" for the same reason, since each state costs one frame or more.

For the move number I state the highest number that would have been valid, which is one less than the built-in names plus this game's own moves. If those come to 12, then 11 passes and 12 is refused, as now, and the text names both 12 and 11 and the use it sits in. The budget figure now appears in messages as well as in checks, so I keep it in one private constant; its value stays 20000, and nothing about what goes over the wire moves.

Tests should pin each of the three texts, the unnamed state without brackets, the exact fit at 20000 and the first step past it, and the unchanged wording of the Problem branch. One thing still has to be checked: data cut short in the middle of a number probably reads as zero and ends as an overrun, but if BitReader hands back a partial value, a truncated message could carry one of these reasons. It would be refused all the same.

@@ -3,7 +3,8 @@
  * of kinds, sends its states: name, owner, timing, move uses and an optional play part. The reader
  * reads the moves first so move numbers can be checked against d.Moves. It spends one shared
  * budget of 20000 frames over all kinds and lets BodyStates.Problem judge each kind before going
- * on.
+ * on. Every refusal made here names the kind, and the state as well while one is being read, with
+ * the figures that did not fit.
  */
 namespace Vellevan.Net;
 
@@ -16,6 +17,9 @@
 /// </summary>
 public static class StatesCodec
 {
+    // The most frames the states of one game may cost, over all its kinds together.
+    private const int MaxFrames = 20000;
+
     public static void Write(BitWriter w, Definitions d)
     {
         MovesCodec.Write(w, d);
@@ -59,7 +63,11 @@
             uint count = r.VarUInt();
             // Checked before any of this kind's states are read, so a count beyond what is left of
             // the budget is refused at once.
-            if (count > 20000 - frames) { r.Refuse(); return; }
+            if (count > MaxFrames - frames)
+            {
+                Refuse(r, a, "its states need at least " + count + " frames, " + Left(frames));
+                return;
+            }
             for (uint i = 0; i < count && !r.Overrun; i++)
             {
                 var s = new BodyStateDef { Name = r.String() ?? "" };
@@ -67,15 +75,26 @@
                 s.When = (int)Math.Min(r.VarUInt(), int.MaxValue);
                 uint uses = r.VarUInt();
                 // Each state costs its move count but at least one, so empty states still draw on
-                // the budget; clamping to 20001 keeps the cast from overflowing and still trips
-                // the check below.
-                frames += Math.Max(1, (int)Math.Min(uses, 20001u));
-                if (frames > 20000) { r.Refuse(); return; }
+                // the budget; the cost is only cast once it is known to fit, so no count overflows
+                // and a refusal can give the count as it was sent.
+                uint cost = Math.Max(1u, uses);
+                if (cost > MaxFrames - frames)
+                {
+                    Refuse(r, a, StateLabel(i, s.Name) + " needs " + cost + " frames, " + Left(frames));
+                    return;
+                }
+                frames += (int)cost;
                 var moves = new MoveUse[(int)uses];
                 for (int j = 0; j < uses && !r.Overrun; j++)
                 {
                     uint number = r.VarUInt();
-                    if (number >= BodyStates.MoveNames.Length + d.Moves.Count) { r.Refuse(); return; }
+                    int known = BodyStates.MoveNames.Length + d.Moves.Count;
+                    if (number >= known)
+                    {
+                        Refuse(r, a, StateLabel(i, s.Name) + " has move number " + number
+                            + " in use " + (j + 1) + ", and the highest is " + (known - 1));
+                        return;
+                    }
                     // Arguments are evaluated left to right, so Amount is read before Speed, as
                     // they were written.
                     moves[j] = number < BodyStates.MoveNames.Length
@@ -96,7 +115,18 @@
             // Problem gets d.Moves.Count so it can judge Written numbers; its message, prefixed
             // with the kind's name, becomes the refusal.
             string saying = BodyStates.Problem(a.States, d.Moves.Count);
-            if (saying != null) { r.Refuse("the kind " + a.Name + ": " + saying); return; }
+            if (saying != null) { Refuse(r, a, saying); return; }
         }
     }
+
+    private static void Refuse(BitReader r, AnimalDef a, string saying) =>
+        r.Refuse("the kind " + a.Name + ": " + saying);
+
+    // The place counts from one; the name follows only when the state has one.
+    private static string StateLabel(uint index, string name) =>
+        "state " + (index + 1) + (name == "" ? "" : " (" + name + ")");
+
+    // What the budget still holds once the given frames are spent.
+    private static string Left(int frames) =>
+        "and " + (MaxFrames - frames) + " of " + MaxFrames + " are left";
 }
